When deleting a notice fails, the user sees only a general failure message. It does not say which notice was meant, or whether the attempt covered just that notice or the copies in other offices too. The message should state both, so the user knows what is still there.

DeleteRow picks one of two statements. If the user is an admin or office admin and the notice's noticegroup text equals its own nidx, the whole group goes; otherwise only the named row does. When the statement affects no rows, both paths end in the same MessageBox showing MSG_DEL_FAIL. An admin who tried to clear a notice from every office therefore reads exactly what someone removing a single row reads, and neither is told which notice it was. The scope is decided inside the if condition and forgotten, and the lookup fetches only noticegroup, so no title is at hand when the box opens.

I fetch title in the same SELECT, keep the group decision in a local boolean, and build the message from both. The existing resource text stays as the first line, so its wording remains shared with whatever else uses it. A second query for the title at failure time would keep the normal path untouched, but it would go to the database just after a statement there has failed, and one extra column on a lookup that already runs is cheaper. I also prefer to describe the scope over claiming that copies exist, because a group lead may have none.

Take nidx "12" with noticegroup 12 and the title "휴무 안내", deleted by an admin, where the statement returns 0. Today the box holds only MSG_DEL_FAIL. With the new lines it goes on with "제목: 휴무 안내" and "삭제 범위: 함께 등록된 모든 사무실의 공지". For nidx "13" with noticegroup 12, the scope line reads "삭제 범위: 이 공지 1건", as it does for a non-admin deleting notice 12.

The condition itself does not change, so the same rows are targeted, and DeleteRow still returns false after the message, which the notice management screen checks. A database null in title simply leaves the title line empty. A test should pin down the scope text for a lead deleted by an admin, a lead deleted by another user, and a copy.

@@ -214,15 +214,18 @@
             }
 
             sQuery = string.Empty;
-            sQuery = string.Format("SELECT noticegroup FROM {0} WHERE {1} = {2}", TABLE_NAME, CODE_FIELD, _nidx);
+            sQuery = string.Format("SELECT noticegroup, title FROM {0} WHERE {1} = {2}", TABLE_NAME, CODE_FIELD, _nidx);
 
             DataRow drNoticegroup = GVar.Db.GetDataRow(sQuery);
 
             strNoticegroup = drNoticegroup["noticegroup"].ToString();
+            string strTitle = drNoticegroup["title"].ToString();
 
             // The test compares text, so a notice whose noticegroup is 0 never matches its nidx
             // and is always deleted alone.
-            if ( GVar.LoginUser.IsAdminOrOfficeAdmin && strNoticegroup == _nidx)
+            bool isGroupDelete = GVar.LoginUser.IsAdminOrOfficeAdmin && strNoticegroup == _nidx;
+
+            if (isGroupDelete)
             {
                 sQuery = string.Empty;
                 sQuery = string.Format("DELETE FROM {0} WHERE {1} = {2} OR noticegroup = {2}", TABLE_NAME, CODE_FIELD, _nidx);
@@ -235,7 +238,16 @@
            
             if (m_db.ExecuteNonQuery(sQuery) <= 0)
             {
-                MessageBox.Show(Properties.Resources.MSG_DEL_FAIL);
+                // Names the notice and the scope of the attempt, since a group delete and a
+                // single delete fail with the same resource text.
+                StringBuilder sbMessage = new StringBuilder(Properties.Resources.MSG_DEL_FAIL);
+                sbMessage.AppendLine();
+                sbMessage.AppendLine();
+                sbMessage.AppendLine("제목: " + strTitle);
+                sbMessage.Append("삭제 범위: ");
+                sbMessage.Append(isGroupDelete ? "함께 등록된 모든 사무실의 공지" : "이 공지 1건");
+
+                MessageBox.Show(sbMessage.ToString());
                 return false;
             }
 
